The shop can only be opened at its general list. A caller that already knows which promotion it wants to show, such as a banner, cannot take the player to that promotion's details; the player has to find it and tap its button. Let callers pass optional "instant_id" and "project_id" when opening the shop, and show those details if the promotion is still available. Otherwise the shop opens as usual.

When the shop opens with purchasing ready, action_open notes the open time and calls GetIapInfo with the caller's hash_param, then stops. It does nothing itself with ids the caller may have put in that table. The details window is reached from action_more_btn, which takes instant_id and project_id from str_list, puts them in a new Hashtable and broadcasts action_open to IapMoreInformation. That message needs only two numbers, but here they come from a clicked item, so a caller holding the same numbers gets no help from the shop.

I want action_open to recognise the two ids and send the same message. A caller could broadcast to IapMoreInformation directly, but then it would have to time that against the shop's own opening and judge availability itself. Doing it right after GetIapInfo keeps the order fixed: the shop is handed its data first, then the details are requested, as when a player taps the button. The broadcast moves into one small method used by both paths, so the message cannot drift between them. The button path keeps its keys and target and gains no availability check.

The ids from a caller may be out of date, as even those of an item on screen can be by the time it is tapped. I therefore look for the pair among the promotion details and require both the detail and the promotion to be available. Fetching the promotion by its ids would be shorter, but I would have to check what that lookup returns for an unknown pair; a scan simply finds nothing. It covers every detail in the dictionary, since an item with a details button need not belong to one particular detail. I require both ids because the details message carries both, and a project id alone might fit more than one instant.

Take a caller passing instant_id 12 and project_id 7. Today the shop opens and no details message follows. With the change, if 12 and 7 belong to an available promotion, IapMoreInformation receives action_open with exactly those values; if that promotion has ended, only the shop opens. Passing project_id 7 alone also gives just the shop, as does an empty table. Callers may box the ids as int or long, and a direct unboxing cast to long would throw on a boxed int, so I convert with System.Convert.ToInt64. The not-ready branch is separate and still leads to no details window.

The keys stay in hash_param when it goes to GetIapInfo, which is harmless unless the view already reads those names; that still has to be checked, along with any present caller that sends both for another purpose. A test should pin down one details broadcast for an available pair, none for an unavailable or unknown pair, none for a single id, and an unchanged message from the button.

@@ -75,6 +75,18 @@
             m_open_time = TimerManager.GameTime();
 
             this.GetIapInfo(hash_param, true);
+
+            // A caller may pass both ids to land on one promotion. If it is no longer available,
+            // only the shop is shown.
+            if (hash_param.ContainsKey("instant_id") && hash_param.ContainsKey("project_id"))
+            {
+                long instant_id = System.Convert.ToInt64(hash_param["instant_id"]);
+                long project_id = System.Convert.ToInt64(hash_param["project_id"]);
+                if (HasAvailablePromote(instant_id, project_id))
+                {
+                    OpenMoreInformation(instant_id, project_id);
+                }
+            }
         }
         else
         {
@@ -206,11 +218,36 @@
         long.TryParse(str_list[0], out instant_id);
         long project_id;
         long.TryParse(str_list[1], out project_id);
+        OpenMoreInformation(instant_id, project_id);
+        yield break;
+    }
+
+    private void OpenMoreInformation(long instant_id, long project_id)
+    {
         Hashtable hash = new Hashtable();
         hash.Add("project_id", project_id);
         hash.Add("instant_id", instant_id);
         MsgManager.Broadcast(MsgHelper.Action("IapMoreInformation", "action_open"), hash);
-        yield break;
+    }
+
+    private bool HasAvailablePromote(long instant_id, long project_id)
+    {
+        foreach (IapPromoteDetail ipd in IapPromoteModel.GetAllIapPromoteDetail().Values)
+        {
+            if (!ipd.m_is_available)
+            {
+                continue;
+            }
+            for (int i = 0; i < ipd.m_ipb_list.Count; i++)
+            {
+                IapPromoteBrief ipb = ipd.m_ipb_list[i];
+                if (ipb.m_is_available && ipb.m_instant_id == instant_id && ipb.m_project_id == project_id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     IEnumerator action_promote_buy_btn(Hashtable hash_param)
